Adjustment rows are identified by the FKLinkedSrID and FKLinkedID pair, but the table offers no help with working by that pair. Callers must write filter strings by hand, fill both key cells on a new row themselves, and loop over matches to learn the signed amount. I want the table to find, list, create, total and remove the rows of one linked record directly, and to total the signed amount for any filter. It must work with or without a primary key, and everything callers use today must behave as before.

The natural identity of a row here is the pair FKLinkedSrID, FKLinkedID. The constructor that takes a name builds its PrimaryKey from exactly those two columns, in that order, so no two rows in such a table may share both values. Beyond that key, nothing in the members I am about to touch works in terms of the pair: the indexer takes a position, GetNewRow fills no key cells, RemoveRow wants a row already in hand, and GetSelectedRows wants an expression string.

That leaves the same small job to every caller. To see what is adjusted against one linked record, code has to spell both column names in a filter, format two long values into it, call GetSelectedRows, and then walk the array adding up AmountCrDr. Each step is easy, but a swapped pair of arguments or a sum over AdjAmt instead of AmountCrDr gives a plausible wrong number rather than an error.

The sign is the part most worth centralising. InitExpressions sets AmountCrDr to IsNull(AdjAmt,0)*IsNull(CrDr,1), so the direction of each adjustment is already folded in and null inputs are already settled. A total should be the sum of that column and nothing else. If I repeated the multiplication in a new method, there would be two sign rules that could drift apart.

My first thought for the lookup is Rows.Find, since the named constructor sets a key. I decide against it. The header says it is the constructor taking a name that sets the key, and Rows.Find throws MissingPrimaryKeyException on a table without one. dsPurchase builds its header table through new dtAdjustments("AdjustmentsHdr"), which gets the key, but a lookup that works for only one way of constructing the table would be a trap. Going through Select behaves the same in both cases.

So the base is one private method that turns the two numbers into a filter, with GetLinkedRows passing it to GetSelectedRows. The finder, the total and the removal all rest on that filter, so they always agree on which rows belong to a record. I take the column names from the two column handles rather than writing them again. The handles therefore have to be assigned first, which is the same condition the row class already has when it reads its cells through them.

The numbers go through CultureInfo.InvariantCulture. Positive ids look the same under any culture, but the minus sign is a culture setting, and some cultures use a character other than the ASCII hyphen, which the expression parser does not read as a minus. I don't know whether negative ids occur here. The invariant format costs one using directive and removes the question.

Argument order deserves care, because both arguments are long and the compiler cannot catch a swap. I put linkedSrID first everywhere, matching the order in the primary key array, and I say so beside that array. Anyone who later uses Rows.Find on the keyed table then passes the values in the same order as the new methods.

Take a table without the key holding two rows for FKLinkedSrID 3 and FKLinkedID 70: one with AdjAmt 250 and CrDr -1, the other with AdjAmt 100 and CrDr null. Their AmountCrDr values are -250 and 100. Today a caller writes "FKLinkedSrID = 3 AND FKLinkedID = 70", gets two rows from GetSelectedRows and has to add them up. With the new members, GetLinkedTotal(3, 70) returns -150, and GetLinkedRows(3, 70) returns the same two rows.

For a record with no adjustments, say 3 and 71, the filter matches nothing. GetLinkedRows gives an empty array, FindLinkedRow gives null, GetLinkedTotal gives 0 and RemoveLinkedRows returns 0. I prefer 0 over a nullable total because nothing adjusted really is zero. This is also a reason to sum in a loop instead of calling Compute with Sum, which yields DBNull for an empty set and would need unwrapping at once.

The loop skips a null AmountCrDr. Once the expression is set, the formula cannot produce null from null inputs, but the column exists as a plain column before InitExpressions runs, and casting DBNull to decimal would throw. Since I want the sum for arbitrary filters as well, the loop lives in GetSelectedTotal, the counterpart of GetSelectedRows, and GetLinkedTotal is a thin call on top of it. A bad filter still raises whatever Select raises; I add no handling around it.

On a table without the key, several rows can share a pair, so FindLinkedRow has to say what it does then. It returns the first match, and its comment points to GetLinkedRows for the full set. Throwing on duplicates would turn an ordinary state of an unkeyed table into an error. Rows whose pair cells are null match no numeric comparison, so none of these members touches them.

For creation, GetNewLinkedRow starts from GetNewRow and fills the two cells. The row stays detached, as with GetNewRow, so the caller can set the amount and the remaining columns before AddRow. I considered adding it to the table straight away, but other columns may have rules that a half-filled row breaks, and on a keyed table a duplicate pair should surface when the caller adds the row. GetNewRow itself keeps its behaviour and only gains a pointer in its comment.

Removal loops over the array from GetLinkedRows, which is a separate snapshot, so taking rows out of Rows while looping is safe. It calls RemoveRow, hence Rows.Remove, which detaches a row at once instead of marking it deleted. That matters if a data adapter later saves the table: a detached row produces no delete in the database. I keep it consistent with RemoveRow and state the consequence in the comment. Rows already marked deleted are not matched by Select, so they stay in place with their pending state.

A test should build one table of each kind. On the unkeyed one it should pin the -150 total, both rows returned, a removal count of 2 and the 0, null and empty results for an unknown pair. On the keyed one it should check that a row from GetNewLinkedRow carries 3 in FKLinkedSrID and 70 in FKLinkedID, is found only after AddRow, and that asking for 70 and 3 finds nothing. A negative id under a culture with an unusual minus sign, and a row marked deleted before the total is taken, would cover the remaining edges.

@@ -4,17 +4,23 @@
  * rebinds the fields by column name. InitExpressions sets the AmountCrDr formula, which needs
  * AdjAmt and CrDr to exist first. The row factory overrides make NewRow, the indexer and Select
  * hand back drAdjustments objects. The constructor that takes a name also sets a two-column
- * primary key.
+ * primary key. The members with Linked in their names find, list, create, total and remove rows
+ * by the FKLinkedSrID, FKLinkedID pair, and they work whether or not the table has that key.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 // This file defines the class containing the schema of the database table Adjustments
 
 namespace VelveMex.DataSets
 {
+    /// <summary>
+    /// Typed table of adjustments. A linked record is named by its FKLinkedSrID and FKLinkedID
+    /// values together, and its total is the sum of AmountCrDr over its rows.
+    /// </summary>
     public class dtAdjustments : BrironexDataTable
     {
         /// <summary>
@@ -31,6 +37,9 @@
 
         public BrironexDataColumn EntryDateColumn;
 
+        /// <summary>
+        /// Names the linked record together with FKLinkedSrIDColumn. Neither value is enough alone.
+        /// </summary>
         public BrironexDataColumn FKLinkedIDColumn;
 
         public BrironexDataColumn FKLinkedSrIDColumn;
@@ -72,7 +81,7 @@
         {
             this.TableName = TableName;
             // The key is the pair FKLinkedSrID, FKLinkedID, so no two rows may share both values.
-            // A key lookup takes the values in this order.
+            // A key lookup takes the values in this order, and so do the Linked members below.
             DataColumn[] PrimaryKeyColumns = new BrironexDataColumn[] { FKLinkedSrIDColumn, FKLinkedIDColumn };
             this.PrimaryKey = PrimaryKeyColumns;
         }
@@ -133,7 +142,8 @@
             // Multiplies AdjAmt by CrDr, taking a null AdjAmt as 0 and a null CrDr as 1. AdjAmt
             // 250 and CrDr -1 give -250, AdjAmt 250 with CrDr null gives 250, and a null AdjAmt
             // gives 0. Both source columns must already be in the table, and AmountCrDrColumn must
-            // be assigned, before this runs.
+            // be assigned, before this runs. GetSelectedTotal and GetLinkedTotal sum this column,
+            // so the sign rule is written only here.
             AmountCrDrColumn.Expression = "IsNull(AdjAmt,0)*IsNull(CrDr,1)";
         }
 
@@ -146,6 +156,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row of one linked record, or null when there is none. Without the primary
+        /// key several rows can share the pair; this gives the first, GetLinkedRows gives all.
+        /// </summary>
+        public drAdjustments FindLinkedRow(long linkedSrID, long linkedID)
+        {
+            // Rows.Find would throw on a table that has no primary key.
+            drAdjustments[] rows = GetLinkedRows(linkedSrID, linkedID);
+            if (rows.Length == 0)
+            {
+                return null;
+            }
+            return rows[0];
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         public void AddRow(drAdjustments row)
         {
@@ -163,12 +188,24 @@
 
         /// <summary>
         /// Returns a detached row. Unlike dtAddrLnk.GetNewRow, it presets no key values, so the key
-        /// cells hold their column defaults until set.
+        /// cells hold their column defaults until set. GetNewLinkedRow fills them.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         public drAdjustments GetNewRow()
         {
             return (drAdjustments)NewRow();
+        }
+
+        /// <summary>
+        /// Returns a detached row with both key cells set to the given linked record. The caller
+        /// fills the other columns and passes the row to AddRow.
+        /// </summary>
+        public drAdjustments GetNewLinkedRow(long linkedSrID, long linkedID)
+        {
+            drAdjustments row = GetNewRow();
+            row[FKLinkedSrIDColumn] = linkedSrID;
+            row[FKLinkedIDColumn] = linkedID;
+            return row;
         }
 
         /// <summary>
@@ -194,6 +231,22 @@
         public void RemoveRow(drAdjustments row)
         {
             Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Removes every row of one linked record and returns how many there were. As with
+        /// RemoveRow the rows are detached, not marked deleted, so a later save of the table
+        /// issues no delete for them.
+        /// </summary>
+        public int RemoveLinkedRows(long linkedSrID, long linkedID)
+        {
+            // The array is a snapshot, so Rows can shrink while it is walked.
+            drAdjustments[] rows = GetLinkedRows(linkedSrID, linkedID);
+            foreach (drAdjustments row in rows)
+            {
+                RemoveRow(row);
+            }
+            return rows.Length;
         }
 
         public drAdjustments[] GetSelectedRows(string Expr)
@@ -204,5 +257,53 @@
             // AND CrDr = -1".
             return (drAdjustments[])Select(Expr);
         }
+
+        /// <summary>
+        /// Returns all rows of one linked record, or an empty array when there are none. Rows
+        /// marked deleted are left out.
+        /// </summary>
+        public drAdjustments[] GetLinkedRows(long linkedSrID, long linkedID)
+        {
+            return GetSelectedRows(GetLinkedFilter(linkedSrID, linkedID));
+        }
+
+        /// <summary>
+        /// Sums AmountCrDr over the rows that GetSelectedRows finds for Expr, so each adjustment
+        /// counts with its sign. No match gives 0.
+        /// </summary>
+        public decimal GetSelectedTotal(string Expr)
+        {
+            decimal total = 0;
+            foreach (drAdjustments row in GetSelectedRows(Expr))
+            {
+                // AmountCrDr can be null only while InitExpressions has not set its formula.
+                if (!row.IsNull(AmountCrDrColumn))
+                {
+                    total += (decimal)row[AmountCrDrColumn];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the signed total adjusted against one linked record. Rows with AmountCrDr -250
+        /// and 100 give -150, and a record without rows gives 0.
+        /// </summary>
+        public decimal GetLinkedTotal(long linkedSrID, long linkedID)
+        {
+            return GetSelectedTotal(GetLinkedFilter(linkedSrID, linkedID));
+        }
+
+        private string GetLinkedFilter(long linkedSrID, long linkedID)
+        {
+            // The invariant culture keeps the minus sign in the form the expression parser reads.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} = {1} AND {2} = {3}",
+                FKLinkedSrIDColumn.ColumnName,
+                linkedSrID,
+                FKLinkedIDColumn.ColumnName,
+                linkedID);
+        }
     }
 }
